JsonWriter can only produce compact JSON: every property follows the previous one on a single line. That is right for requests, but a large object is very hard to read when someone needs to inspect it or keep it in a text file.

Let callers ask for readable output, both on a writer they hold and through WriteObject. Each property should go on its own line, indented by object nesting, with a space after the colon. Array items should stay on the line they are on, and empty objects should remain `{}`. Anyone who does not ask must get exactly today's text.

The writer puts tokens straight onto the underlying TextWriter as the calls arrive. StartProperty writes the quoted name and a colon with nothing around them, and EndObject writes the closing brace directly after whatever came last. There is no point at which whitespace can enter, so the only layout available is one long line. WriteObject has the same limit, since it builds a writer of its own and offers no way to influence it.

Take WriteObject with a callback that writes x as 1 and y as 2. Today the result is {"x":1,"y":2}. With readable output requested I want an opening brace, then a line holding two spaces and "x": 1 followed by the comma, then a line holding two spaces and "y": 2, then the closing brace alone on the last line. Without the request the text must still be {"x":1,"y":2}, character for character, because the compact form probably goes into requests and comparisons elsewhere.

The simplest tool would be a separate formatter that takes finished JSON and re-breaks it. I reject that: it would have to scan the text again and track whether it is inside a string, while the writer already knows where a property starts and where an object ends. Putting the break at those two moments needs no scanning and works equally when the target is a stream rather than a string.

The next question is how fine the layout should be. Breaking before every array item as well would be the usual full pretty print, but here it would hurt. Coordinate data is mostly arrays of short number arrays, and one number per line makes it longer without making it clearer. So I break only before properties and before the closing brace of an object that has content. A value such as [[1,2],[3,4]] stays on its property's line, and an object inside an array opens right after the bracket or comma and spreads its own properties below.

That choice also settles the depth. objectCount already holds the number of unclosed objects, which is precisely the number of indent steps a property needs, and arrays do not count towards it. In StartProperty the current object is already included, so a top-level property gets one step of two spaces. In EndObject the count has just been decremented when the brace is written, so the brace lines up with the level that contains the object. No second counter is needed, and the new helper can read the field directly.

The order relative to the comma matters. In StartProperty the break has to come after the AddSeparator call, so that the comma ends the previous line and does not open the next one. Keeping the break in StartProperty, and out of AddSeparator, has another benefit: AddSeparator also serves array items, which must not break. A comma written explicitly before a property is handled as well, because the break depends on the property starting and not on who wrote the comma.

For the closing brace I check ItemCount on the current level, before it is popped. If the callback writes nothing, the result is {} in both modes, with no empty line between the braces. With a property a whose value is an object holding b equal to 1, the present text is {"a":{"b":1}}. The readable form puts "a": { at two spaces, "b": 1 at four, the inner brace back at two and the outer one at zero.

For the switch itself I prefer a settable property, Indent, to another constructor argument. ArcGISJsonWriter derives from this class, and a property is inherited without touching its constructors, while code that says new JsonWriter(sw) continues to compile and stays compact because a bool starts as false. Flipping it halfway through is harmless too, since it affects only whitespace between tokens. WriteObject gets a second overload with a bool, and the existing signature forwards false, so current calls bind as before.

Line ends come from the underlying writer's WriteLine, so a caller who sets NewLine on the TextWriter gets that ending, and JSON accepts either common form between tokens. One limit deserves stating: a fragment passed in as finished JSON is the caller's own text, and I do not reformat it, so a compact fragment stays compact inside an indented object. Reflowing it would bring back the scanner I decided against.

Tests should fix the compact text of a nested object with the one-argument WriteObject, then the exact indented text of the same object with line ends normalised. Further cases should cover an empty object, an array of two objects, a nested number array staying on one line, and a dictionary value with two pairs, where a doubled comma or a misplaced break would show. Last, one case should set Indent on a writer created directly and read the result through ToString.

@@ -62,6 +62,16 @@
         }
         #endregion
 
+        #region Public Properties
+        // <summary>
+        // Gets or sets whether the JSON is laid out for reading. When true, each property
+        // starts on its own line, indented by two spaces for every open object, and its name is
+        // followed by a space after the colon. Array items stay on the current line.
+        // The default is false, which writes compact JSON.
+        // </summary>
+        public bool Indent { get; set; }
+        #endregion
+
         #region Privare Fields
         // <summary>
         // Stores each 'level' within the current JSON object
@@ -106,12 +116,28 @@
         // </param>
         //
         public static string WriteObject(Action<JsonWriter> writer) {
+            return WriteObject(writer, false);
+        }
+
+        // <summary>
+        // Instantiates a JsonWriter instances, writes a single JSON object
+        // with the specified callback delegate and returns a string
+        // of the written JSON, optionally laid out for reading.
+        // </summary>
+        // <param name="writer">
+        // Callback that is used to write the JSON
+        // </param>
+        // <param name="indent">
+        // True to write each property on its own indented line, false for compact JSON.
+        // </param>
+        //
+        public static string WriteObject(Action<JsonWriter> writer, bool indent) {
             // The builder is kept in its own variable because Dispose closes the StringWriter, and
             // the text is then read from the builder afterwards.
             StringBuilder stringBuilder = new StringBuilder();
             StringWriter stringWriter = new StringWriter(stringBuilder);
 
-            using (JsonWriter jsonWriter = new JsonWriter(stringWriter)) {
+            using (JsonWriter jsonWriter = new JsonWriter(stringWriter) { Indent = indent }) {
                 // The callback writes only the contents. The surrounding braces are always
                 // supplied here, so the result is one JSON object.
                 jsonWriter.StartObject();
@@ -158,6 +184,11 @@
 
             this.objectCount--;
 
+            // The closing brace gets its own line only when the object has content, so an empty
+            // object is still written as {}.
+            if (this.Indent && this.Current.ItemCount > 0)
+                this.WriteLineBreak();
+
             this.writer.Write("}");
 
             this.CurrentObject.Pop();
@@ -227,9 +258,13 @@
                 this.AddSeparator();
             }
 
+            // The break follows the comma, so the comma ends the line of the previous property.
+            if (this.Indent)
+                this.WriteLineBreak();
+
             // The name is written between quotes exactly as given, without going through
             // EncodeString.
-            this.writer.Write(string.Format("\"{0}\":", name));
+            this.writer.Write(string.Format(this.Indent ? "\"{0}\": " : "\"{0}\":", name));
 
             this.Current.LastItem = ItemType.Property;
         }
@@ -484,6 +519,17 @@
 
         #region Private Methods
         // <summary>
+        // Starts a new line and indents it by two spaces for every open object.
+        // Arrays add no indentation, because their items are not put on separate lines.
+        // </summary>
+        private void WriteLineBreak() {
+            this.writer.WriteLine();
+
+            for (int i = 0; i < this.objectCount; i++)
+                this.writer.Write("  ");
+        }
+
+        // <summary>
         // Adds a comma separator.
         // </summary>
         private void AddSeparator() {
